Named relative date values such as Today, Yesterday or Now can only be worked out from the machine's clock at the instant of the call. Two bounds of one filter can therefore land on different days around midnight, and a filter cannot be evaluated as of a chosen moment. Let callers supply the moment that relative values count from, both when resolving a named value directly and when converting an answer to a query filter value. A UTC moment should count as its local equivalent, an unmarked one as local time. Existing calls must keep their results.

GetRelativeValue takes a named value and an hour modifier and nothing else. Its starting point is System.DateTime.Now.Date, and its Now case reads DateTime.Now again. The moment that "today" refers to is thus fixed inside the method, and a caller has no means to influence it.

ConvertAnswerToQueryFilterValue inherits the limit. When the answer holds a NamedPropertyValues, it calls GetRelativeValue with that value and the hour offset, so the converted filter value also hangs on the clock at that instant. Its parameters are the answer, the static flag and the input method, none of which carries a moment.

The first consequence shows up with pairs of values. Suppose a filter runs from Today to TodayEndOfDay, and the lower bound is resolved on 15 March 2024 at 23:59:59.900. It gives 15 March 00:00:00. If the upper bound is resolved 200 milliseconds later, the clock is already on 16 March and it gives 16 March 23:59:59. The range then covers almost two days, although each call is right by itself.

The second consequence is that nobody can ask what a filter meant at another time. AssetToEnterpriseValidator calls the conversion and also trims a _testDateTime, so it probably tests data against a moment of its own choosing. A rule with Yesterday in it would still be counted from the real clock there. Whether that validator should pass its moment is a separate decision that has to be checked against its own rules, and I leave it alone.

So I want the moment to be an input. With a reference of 15 March 2024 14:20:05 local time, Today gives 15 March 00:00:00, TodayEndOfDay gives 15 March 23:59:59, Yesterday gives 14 March 00:00:00 and Now gives 14:20:05 on the 15th, whatever the clock says. A caller that reads the clock once and passes the same value for both bounds gets a consistent range, which settles the midnight case above.

I choose overloads over an optional parameter on the existing signatures. The helper is used from several projects, and a changed signature would break any of them that is not rebuilt together with it. ServerIndexQueryHelper passes exactly _answer, _bStaticParam and _inputMethod, and that call should keep binding to the same method. The existing forms become one-line calls that hand over DateTime.Now, so the rules for the named values still live in one place.

Another route would be a replaceable clock held in a static member. I reject it because this is a static helper, so such a clock would be shared by every thread, and one caller evaluating an old moment would shift the meaning of Today for everyone else. An argument keeps the choice local to the call that makes it.

The Kind of the reference needs care. Today the starting point is always local, because DateTime.Now is local. If I simply took the date part of whatever is passed, a UTC moment would yield the UTC day. On a machine two hours ahead of UTC, 15 March 23:30 UTC is 16 March 01:30 locally, so Tomorrow should be 17 March 00:00 local. The date part of the raw value would lead to 16 March 00:00 marked as UTC instead.

That mistake would carry on into the conversion, which turns static parameters into UTC as the file header says. A value already marked UTC passes through ToUniversalTime unchanged, so the filter would use 16 March 00:00 UTC where the right answer is 16 March 22:00 UTC. I therefore bring the reference to local time before anything is derived from it.

An Unspecified reference cannot go through the same call, because ToLocalTime assumes that such a value is UTC and would move it by the offset. A DateTime built from plain parts or read from text usually means wall-clock time here, so I keep its digits and only mark it as Local. A reference that is already Local is returned untouched. A small private method holds these three cases, and both public paths reach it through GetRelativeValue.

For existing callers the results stay as they are. DateTime.Now is Local, so it passes through the normalising step as is, its date part is the same local midnight as before, and the Now case returns the full moment. The one internal difference is that a single reading now serves both the starting date and the Now case, where the clock used to be read twice. The hour modifier keeps its role.

In the conversion the reference matters only for named values. An answer holding text or a DateTime already states its own moment, and shifting it would be wrong, so the new argument goes only into the GetRelativeValue call. The three-argument form does read the clock even when the answer is not a named value, which costs next to nothing. The comment on the longer form says which kinds of answer ignore the reference.

There is a limit at the very ends of the calendar. A reference on the first representable day has no yesterday, so asking for Yesterday throws ArgumentOutOfRangeException from the date arithmetic. I do not clamp it, since a silently wrong bound is worse than an exception, but I mention it in the comment because an unset DateTime is the likely way to get there. The file header also needs a sentence, as it describes relative values without saying what they are relative to.

Tests should pin the named values against a fixed local reference, including an hour modifier: Tomorrow with 6 from 15 March gives 16 March 06:00. They should check that a UTC reference and its local equivalent give equal results with Kind Local, and that an Unspecified reference keeps its digits. For the conversion, a Today answer should follow the reference while a plain DateTime answer gives the same result under two different references. The shorter forms can be checked by comparing them with the longer ones given DateTime.Now, with tolerance for a midnight passing in between.

@@ -5,6 +5,8 @@
  * ConvertAnswerToQueryFilterValue ties several together, in this order: it resolves an answer to a
  * DateTime, reduces it to a time or a date by input method, converts static parameters to UTC and
  * drops milliseconds.
+ * Named relative values count from the current moment, or from a reference moment that the caller
+ * passes in, so that several values can share one moment or be evaluated as of another time.
  */
 using System;
 using System.Globalization;
@@ -113,14 +115,30 @@
         }
 
         /// <summary>
-        /// Every named value starts from local midnight today. End-of-day values are the following
-        /// midnight minus one second, i.e. 23:59:59; Now keeps the current time; values not listed
-        /// stay at midnight today. The hour modifier is added last, so Tomorrow with 6 gives 06:00
-        /// tomorrow and TodayEndOfDay with -1 gives 22:59:59.
+        /// The named value counted from the current moment. The overload with a reference moment
+        /// describes what each name gives. Values that belong together, such as the two bounds of
+        /// a range, should use that overload with one shared moment, because midnight may pass
+        /// between two calls of this one.
         /// </summary>
         public static DateTime GetRelativeValue(NamedPropertyValues _namedVal, double _hourModifier)
         {
-            DateTime dt = System.DateTime.Now.Date;
+            return GetRelativeValue(_namedVal, _hourModifier, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Every named value starts from local midnight on the day of _reference, which counts as
+        /// today. End-of-day values are the following midnight minus one second, i.e. 23:59:59;
+        /// Now keeps the time of _reference; values not listed stay at midnight of that day. The
+        /// hour modifier is added last, so Tomorrow with 6 gives 06:00 tomorrow and TodayEndOfDay
+        /// with -1 gives 22:59:59.
+        /// A UTC reference is converted to local time first, and one of unspecified kind is taken
+        /// as local time. The result is always local. A result outside the DateTime range, such as
+        /// Yesterday from DateTime.MinValue, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime GetRelativeValue(NamedPropertyValues _namedVal, double _hourModifier, DateTime _reference)
+        {
+            DateTime localReference = GetLocalReference(_reference);
+            DateTime dt = localReference.Date;
 
             switch (_namedVal)
             {
@@ -140,7 +158,7 @@
                     dt = dt.Subtract(new TimeSpan(0, 0, 0, 1));
                     break;
                 case NamedPropertyValues.Now:
-                    dt = DateTime.Now;
+                    dt = localReference;
                     break;
                 case NamedPropertyValues.Today:
                     break;
@@ -152,6 +170,24 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Brings a reference moment to local time, because named values mean local days.
+        /// </summary>
+        private static DateTime GetLocalReference(DateTime _reference)
+        {
+            switch (_reference.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return _reference.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // ToLocalTime would read an unspecified value as UTC and shift it, so only the
+                    // Kind is set here and the clock time stays.
+                    return System.DateTime.SpecifyKind(_reference, DateTimeKind.Local);
+                default:
+                    return _reference;
+            }
         }
 
         public static TimeZoneInfo OlsonTimeZoneToTimeZoneInfo(string olsonTimeZoneId)
@@ -182,11 +218,23 @@
         }
         
         /// <summary>
+        /// Converts the answer with named relative values counted from the current moment. To
+        /// convert several answers of one query as of the same moment, use the overload with a
+        /// reference moment.
+        /// </summary>
+        public static DateTime? ConvertAnswerToQueryFilterValue(Answer _answer, bool _bStaticParam, AbstractInputMethod _inputMethod)
+        {
+            return ConvertAnswerToQueryFilterValue(_answer, _bStaticParam, _inputMethod, DateTime.Now);
+        }
+
+        /// <summary>
         /// ExtendedValue counts as an hour offset only when it is a double, and only named relative
         /// values use it. A Value that is not a string, NamedPropertyValues or DateTime gives null,
         /// and each later step skips null.
-        /// </summary>
-        public static DateTime? ConvertAnswerToQueryFilterValue(Answer _answer, bool _bStaticParam, AbstractInputMethod _inputMethod)
+        /// _reference is the moment that named relative values count from, read as described at
+        /// GetRelativeValue. A string or DateTime answer states its own moment and ignores it.
+        /// </summary>
+        public static DateTime? ConvertAnswerToQueryFilterValue(Answer _answer, bool _bStaticParam, AbstractInputMethod _inputMethod, DateTime _reference)
         {
             DateTime? dateVar = null;
 
@@ -202,7 +250,7 @@
             }
             else if (_answer.Value is NamedPropertyValues)
             {
-                dateVar = GetRelativeValue((NamedPropertyValues)_answer.Value, hourOffset);
+                dateVar = GetRelativeValue((NamedPropertyValues)_answer.Value, hourOffset, _reference);
             }
             else if (_answer.Value is System.DateTime)
             {
